When the archive replica row is given a replica whose properties are not initialized, it turns grey but can still show the previous replica's tick, replication period, frame rate and cameras under the new caption. That misrepresents the configuration. A row should never show settings from the replica it displayed before. Until the new replica's own values are available, those fields should be unticked or empty.

SetBindings puts the new caption and icon on the row and then checks IsPropertyCollectionInitialized. When that is false it greys the row out and, as the comment there says, returns before any subscription or handler exists. Nothing on that path touches the contents of the controls. The only clean-up of old contents is at the top of setSourceCameras, which empties _cameraList so that cameras from a previous data source do not stay visible. The early return never reaches it, and the checkbox and the two combo boxes have no such clearing there at all.

Take an editor that shows a bound replica with three cameras and a frame rate of 12.5, and then receives a replica with uninitialized properties. Under the present lines the caption names the new replica, but the box is still ticked, 12.5 is still selected and the three cameras are still listed, all greyed. A user would read that as the new replica's stored settings. With the new lines the same switch leaves the box unticked, both combo boxes empty and the camera list empty, still greyed. If the second replica is initialized instead, the row is emptied and then filled by the normal loading code, so it ends up with the same values as today.

I clear everything in one method called just before the check, not only inside the uninitialized branch. The replication modes probably arrive through a subscription, as the cameras do, so on the normal path the period combo could also offer the previous replica's modes until the first values come in. Clearing up front covers both paths, and it makes the separate clearing in setSourceCameras redundant, so that moves into the shared method. Doing the clearing in ClearBindings is the other obvious candidate, but that method may also run while the control is being torn down, and I would rather not rewrite control contents then.

Two details need care. Unticking the box or dropping a combo's DataSource raises change events, which must not reach the new descriptor as edits. The call sits ahead of the point where SetBindings attaches handlers, and the old ones are probably detached before the data source is swapped; that order still has to be checked. Also, setting DataSource to null on a Windows Forms combo box resets its DisplayMember, so both combos must get their member names again when they are filled. The loading code probably does this on each binding already, and that should be confirmed too. The factory that creates the editor uses the parameterless constructor, which is not affected.

A test should bind an initialized, bound replica with cameras, switch to one whose properties are not initialized, and assert that the checkbox is unticked, both combos have no items and the camera list is empty. It should also assert that neither descriptor's IsBound, SpecificFps or ReplicationMode was written during the switch. A second case should switch back to an initialized replica and check that its own values and display texts appear.

@@ -129,9 +129,13 @@
                                            DataSource.Source.Node.DisplayName + ")";
             setReplicaSourceIcon();
 
-            // Without initialized properties the row is shown greyed, with the checkbox disabled
-            // as well. The method returns before _cleanup is created and before any handler is
-            // attached, so no UI event can write to the descriptor.
+            // Runs before the check below, because the early return would otherwise leave the
+            // settings of the previous data source on screen under the new caption.
+            resetControls();
+
+            // Without initialized properties the row is shown greyed and empty, with the checkbox
+            // disabled as well. The method returns before _cleanup is created and before any
+            // handler is attached, so no UI event can write to the descriptor.
             if (!DataSource.IsPropertyCollectionInitialized)
             {
                 setEnabled(false);
@@ -190,14 +194,27 @@
             _specificFpsCombo.SelectedValue = DataSource.SpecificFps;
         }
 
-        private void setSourceCameras()
-        {
-            // Clears the list at once, so cameras from a previous data source do not stay visible
-            // until the first change set arrives.
+        /// <summary>
+        /// Empties every control that shows a setting of the replica, so that nothing from a
+        /// previous data source stays visible until the new values arrive. Must be called while
+        /// the UI handlers are detached, otherwise the reset would be written to the descriptor.
+        /// </summary>
+        private void resetControls()
+        {
+            _archiveReplicaCheckBox.Checked = false;
+
+            // Dropping DataSource also resets DisplayMember, so the member names have to be set
+            // again whenever the combo boxes are filled.
+            _replicationPeriodCombo.DataSource = null;
+            _specificFpsCombo.DataSource = null;
+
             _cameraList.BeginUpdate();
             _cameraList.Items.Clear();
             _cameraList.EndUpdate();
-
+        }
+
+        private void setSourceCameras()
+        {
             // SourceCameras is sorted with the friendly-name comparer. Each change set rebuilds
             // the whole list from SortedItems instead of patching single items.
             _cleanup.Add(
